Every scale and color tween advances only with scaled game time, so when the game is paused by setting the time scale to zero, a tween started for a pause menu never leaves its start value and its coroutine never finishes. Slow motion stretches UI animations in the same way. Callers should be able to choose, per tween, to run on real time instead, for all six tweens. A long hitch should not make such a tween skip straight to its end. Existing calls must compile unchanged and keep following the time scale as they do today.

All six tweens share one shape: set the start value, loop while t is below _Duration, apply the interpolated value, yield a frame, then add Time.deltaTime to t. That last step is the whole problem. Time.deltaTime is multiplied by Time.timeScale, so at a time scale of zero it is zero, t never moves, and the loop condition stays true for as long as the pause lasts. The comment in ScaleLerp already admits this, but a caller has no way around it.

For gameplay effects that stall is right, because a frozen world should freeze its animations too. For UI it is usually wrong, since a pause menu is exactly the thing that appears while time is stopped. These tweens drive UINode and UIAttributeColor values as well as transforms, so interface animation is clearly part of their job. The need is therefore a choice per tween, not a different clock for everybody.

Take a color tween from Color.clear to Color.white over 0.5 seconds, with frames 0.125 seconds apart and the time scale at zero. Under the present lines t is 0 on every frame, Color.Lerp gets 0 each time, and the node stays fully transparent until somebody unpauses. On real time, t goes 0, 0.125, 0.25, 0.375, so the interpolation factor goes 0, 0.25, 0.5, 0.75. The next step brings t to 0.5, the loop ends, and the node is set to exactly white.

Slow motion shows the milder form. At a time scale of 0.5, those same 0.125 second frames add only 0.0625 each, so the half-second fade takes a full second of real time. With the real-time choice it takes half a second again, and without it the result is the same as now. Nothing else in the loop has to change for this, because yield return null resumes on the next frame whatever the time scale is.

I want the choice to be an optional last parameter on each method. The tests start ColorLerp and ScaleEaseOutCirc with four arguments inside StartCoroutine, and those calls must go on compiling and behaving as they do. A default of scaled time gives them that. The alternative of a second set of methods for real time would double six loops into twelve, and every later fix would have to be made twice.

A plain bool would work, but the argument follows a float duration at the end of a long list, and a bare true there tells the reader nothing. A small enum nested in Coroutines, TimeMode with Scaled and Unscaled, reads properly at the call site and gives the difference between the two clocks one documented home. Scaled comes first so that it is also the zero value of the enum.

I also consider folding all six loops into one shared iterator that takes a delegate. It is tempting, but the endings are not identical: the two circular eases finish by building a Vector3 that keeps the transform's current z, while ScaleLerp writes the target with a z of 1. Merging them means either carrying that difference through another delegate or quietly changing it, and neither is needed to solve the clock problem. Only the choice of time step is truly common, so a private DeltaTime helper is enough.

The real-time step has a trap of its own. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime is not, so after a loading hitch or a return from the background it can hold the entire gap. If a 0.5 second tween meets a 2 second frame, the raw value pushes t past the end at once and the animation vanishes. Taking the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime avoids that: with a maximum of 0.25, t moves to 0.25 and the next frame shows the halfway value. The cost is that such a tween ends later than the wall clock says after a hitch, which for a visual transition is the better trade, and the enum documentation should say so.

The edge cases around duration stay where they are. A duration of zero or less still fails the loop condition immediately, so no time step is ever read and the target is set directly in either mode. The start value is still written before the loop, and the first pass still uses t = 0. The mode is fixed when the tween is created, so a scaled tween that is caught by a pause holds its current value and carries on afterwards, as it does now.

The comments need care, because two of them stop being true. The header says that each tween advances t by Time.deltaTime, which now holds only for the default mode. The remark in ScaleLerp says a paused time scale stalls these loops, which is no longer so for every caller. The header should describe both clocks, and the remark belongs with the enum value it applies to instead of inside one of six methods.

On compatibility, an optional parameter is safe for ordinary calls in source, but it does change each method's signature. Anything already compiled against the class has to be rebuilt, and code that converts one of these methods to a delegate type with four parameters would stop compiling. That use is improbable for coroutine factories that are normally invoked straight into StartCoroutine, but it still has to be checked across the program.

A test should set Time.timeScale to zero, start a real-time ColorLerp, wait in real time for longer than the duration, and expect the exact target color. Its counterpart does the same without the extra argument and expects the start color to be still in place. The same pair on a scale tween and on AttributeColorLerp would guard against one loop being left on the wrong clock, and each test must restore the time scale afterwards so that it does not stall the others.

@@ -1,9 +1,12 @@
 /*
  * Coroutine tweens that move a transform's 2D scale or a color from a start value to a target over
- * a duration in seconds. Each one sets the start value first, then advances t by Time.deltaTime
- * after every yielded frame, so the first frame uses t = 0. Because t / _Duration is below 1
- * inside the loop, each tween sets the exact target after the loop. A duration of zero or less
- * skips the loop and jumps straight to the target.
+ * a duration in seconds. Each one sets the start value first, then advances t by the time step of
+ * its TimeMode after every yielded frame, so the first frame uses t = 0. Because t / _Duration is
+ * below 1 inside the loop, each tween sets the exact target after the loop. A duration of zero or
+ * less skips the loop and jumps straight to the target.
+ *
+ * Tweens run on scaled time by default and stall while Time.timeScale is 0. Pass
+ * TimeMode.Unscaled for UI that has to animate while the game is paused or in slow motion.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,18 +14,33 @@
 public static class Coroutines
 {
 	/// <summary>
+	/// Clock that a tween advances on.
+	/// </summary>
+	public enum TimeMode
+	{
+		/// <summary>
+		/// Follows Time.timeScale, so a paused time scale stalls the tween.
+		/// </summary>
+		Scaled,
+		/// <summary>
+		/// Ignores Time.timeScale. A single step is still limited to Time.maximumDeltaTime.
+		/// </summary>
+		Unscaled
+	}
+
+	/// <summary>
 	/// Lerp scale coroutine.
 	/// </summary>
-	public static IEnumerator ScaleLerp(Transform _Transform, Vector2 _Actual, Vector2 _Target, float _Duration)
+	/// <param name="_TimeMode">Clock that the tween advances on.</param>
+	public static IEnumerator ScaleLerp(Transform _Transform, Vector2 _Actual, Vector2 _Target, float _Duration, TimeMode _TimeMode = TimeMode.Scaled)
 	{
 		_Transform.localScale = _Actual.ToVector3(1.0f);
 		float t = 0.0f;
-		// Time.deltaTime follows Time.timeScale, so a paused time scale stalls these loops.
 		while (t < _Duration)
 		{
 			_Transform.localScale = Vector2.Lerp(_Actual, _Target, t / _Duration).ToVector3(1.0f);
 			yield return null;
-			t += Time.deltaTime;
+			t += DeltaTime(_TimeMode);
 		}
 		_Transform.localScale = _Target.ToVector3(1.0f);
 	}
@@ -30,7 +48,8 @@
 	/// <summary>
 	/// Ease scale coroutine.
 	/// </summary>
-	public static IEnumerator ScaleEaseOutCirc(Transform _Transform, Vector2 _Actual, Vector2 _Target, float _Duration)
+	/// <param name="_TimeMode">Clock that the tween advances on.</param>
+	public static IEnumerator ScaleEaseOutCirc(Transform _Transform, Vector2 _Actual, Vector2 _Target, float _Duration, TimeMode _TimeMode = TimeMode.Scaled)
 	{
 		_Transform.localScale = _Actual.ToVector3(1.0f);
 		float t = 0.0f;
@@ -38,7 +57,7 @@
 		{
 			_Transform.localScale = Utility.EaseOutCirc(_Actual, _Target, t / _Duration).ToVector3(1.0f);
 			yield return null;
-			t += Time.deltaTime;
+			t += DeltaTime(_TimeMode);
 		}
 		// Keeps the current z while the final x and y are set exactly.
 		_Transform.localScale = new Vector3(_Target.x, _Target.y, _Transform.localScale.z);
@@ -47,7 +66,8 @@
 	/// <summary>
 	/// Ease scale coroutine.
 	/// </summary>
-	public static IEnumerator ScaleEaseInCirc(Transform _Transform, Vector2 _Actual, Vector2 _Target, float _Duration)
+	/// <param name="_TimeMode">Clock that the tween advances on.</param>
+	public static IEnumerator ScaleEaseInCirc(Transform _Transform, Vector2 _Actual, Vector2 _Target, float _Duration, TimeMode _TimeMode = TimeMode.Scaled)
 	{
 		_Transform.localScale = _Actual.ToVector3(1.0f);
 		float t = 0.0f;
@@ -55,14 +75,15 @@
 		{
 			_Transform.localScale = Utility.EaseInCirc(_Actual, _Target, t / _Duration).ToVector3(1.0f);
 			yield return null;
-			t += Time.deltaTime;
+			t += DeltaTime(_TimeMode);
 		}
 		_Transform.localScale = new Vector3(_Target.x, _Target.y, _Transform.localScale.z);
 	}
 	/// <summary>
 	/// Ease scale coroutine.
 	/// </summary>
-	public static IEnumerator ScaleEaseOutElastic(Transform _Transform, Vector2 _Actual, Vector2 _Target, float _Duration)
+	/// <param name="_TimeMode">Clock that the tween advances on.</param>
+	public static IEnumerator ScaleEaseOutElastic(Transform _Transform, Vector2 _Actual, Vector2 _Target, float _Duration, TimeMode _TimeMode = TimeMode.Scaled)
 	{
 		_Transform.localScale = _Actual.ToVector3(1.0f);
 		float t = 0.0f;
@@ -70,7 +91,7 @@
 		{
 			_Transform.localScale = Utility.LertpEaseOutElastic(_Actual, _Target, t / _Duration).ToVector3(1.0f);
 			yield return null;
-			t += Time.deltaTime;
+			t += DeltaTime(_TimeMode);
 		}
 		_Transform.localScale = _Target.ToVector3(1.0f);
 	}
@@ -78,7 +99,8 @@
 	/// <summary>
 	/// Node color lerp coroutine.
 	/// </summary>
-	public static IEnumerator ColorLerp(UINode _Node, Color _Actual, Color _Target, float _Duration)
+	/// <param name="_TimeMode">Clock that the tween advances on.</param>
+	public static IEnumerator ColorLerp(UINode _Node, Color _Actual, Color _Target, float _Duration, TimeMode _TimeMode = TimeMode.Scaled)
 	{
 		_Node.Color = _Actual;
 		float t = 0.0f;
@@ -87,7 +109,7 @@
 			Color color = Color.Lerp(_Actual, _Target, t / _Duration);
 			_Node.Color = color;
 			yield return null;
-			t += Time.deltaTime;
+			t += DeltaTime(_TimeMode);
 		}
 		_Node.Color = _Target;
 	}
@@ -95,7 +117,8 @@
 	/// <summary>
 	/// Attribute color lerp coroutine.
 	/// </summary>
-	public static IEnumerator AttributeColorLerp(UIAttributeColor _Attribute, Color _Actual, Color _Target, float _Duration)
+	/// <param name="_TimeMode">Clock that the tween advances on.</param>
+	public static IEnumerator AttributeColorLerp(UIAttributeColor _Attribute, Color _Actual, Color _Target, float _Duration, TimeMode _TimeMode = TimeMode.Scaled)
 	{
 		_Attribute.Value = _Actual;
 		float t = 0.0f;
@@ -104,8 +127,21 @@
 			Color color = Color.Lerp(_Actual, _Target, t / _Duration);
 			_Attribute.Value = color;
 			yield return null;
-			t += Time.deltaTime;
+			t += DeltaTime(_TimeMode);
 		}
 		_Attribute.Value = _Target;
 	}
+
+	/// <summary>
+	/// Time step of the current frame on the given clock.
+	/// </summary>
+	private static float DeltaTime(TimeMode _TimeMode)
+	{
+		if (_TimeMode == TimeMode.Unscaled)
+		{
+			// Unlike Time.deltaTime, the unscaled step has no upper limit, so a long hitch would skip the tween.
+			return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+		return Time.deltaTime;
+	}
 }
